The clearance grid's column order is written out separately for advanced and simple mode. The code that marks unused simple values as unavailable then spells out the simple order a third time by hand. Adding, moving or dropping a simple column means changing several places that nothing ties together, and a missed one leaves rows with the wrong values available. A column's scope type also sticks to whatever was registered first. Each mode's order should be stated once, and everything here that depends on it should follow. Today's columns, headers, scope types and availability must stay exactly as they are.

UpdateTableStructure clears the columns, registers Name, and then branches on IsAdvancedMode. The advanced branch makes nine AddColumnDefinition calls and the simple branch makes five. Track, SmdPad, THPad and Via appear in both branches with the same property, header and scope type, so four definitions exist twice. That is repetition rather than a fault, but it is where the trouble starts: the order of the columns exists only as the order of the calls.

DisableUnusedSimpleValues needs that same order. For a given scope type it switches off the simple columns to the right, and it does so through a switch whose four cases each list the remaining flags by hand. Its summary has to recite the order, Track, SMD pad, TH pad, Via, Copper, because the code has no other way to state it. Nothing makes the switch agree with the simple branch.

The cost shows up as soon as someone changes the simple set. If Via moved in front of THPad in the simple branch, the grid would show the new order at once. The switch would still treat THPad as standing before Via: a THPad row would lose its Via value although Via now sits to its left, and a Via row would keep a THPad value to its right. The compiler has nothing to say about it, and the mistake would look like a data problem.

A smaller weakness of the same kind sits in AddColumnDefinition. It adds to columnToScopeTypeMap only when the property name is absent, so the first registration wins for the lifetime of the view model. Today that is harmless, because every property used in both modes carries the same scope type in each. If the two modes ever differed, a switch of mode would leave the column on the previous mode's type, and the overridden state would be asked for the wrong one.

I want the order to be data. A small private nested class, ValueColumnDefinition, holds what a value column consists of: the property expression, the header, the scope type and an action that marks the column unavailable on a row. Two static arrays, AdvancedColumns and SimpleColumns, list the definitions in display order, and the four shared columns are single objects used by both. UpdateTableStructure walks the array for the current mode, and DisableUnusedSimpleValues walks the tail of SimpleColumns.

I considered keeping the switch and making it fall through with goto case, which would shorten it. That still leaves a second statement of the order, only more compact, so it doesn't solve the problem. I also considered working out the availability flag from the property name by reflection, since the names follow a pattern such as IsViaValueAvailable. That would swap a compile-time check for a string convention, and a renamed property would then fail at run time. An explicit lambda per column costs a little text and stays checked by the compiler.

Headers need some care. At present the Resources properties are read on every call to UpdateTableStructure. If the static definitions stored plain strings, the headers would be fixed when the class is first used, and a later change of UI culture would not reach a rebuilt grid. So each definition keeps a function that returns the header, and UpdateTableStructure calls it while registering the column. The moment of reading stays what it is today.

Track is the one simple column that never gets switched off, because nothing stands to its left among the object columns. The present switch touches no flag for Track, and I don't want to assume there is one. The same goes for the columns that only advanced mode shows. A second constructor covers these by supplying an action that does nothing, which also keeps null out of the loop. If a column is ever placed before Track, its definition will need a real action, and the class summary should make that clear.

Take Pad as the scope type. The present switch sets IsTHPadValueAvailable, IsViaValueAvailable and IsCopperValueAvailable to false. In the new code Pad is found at index 1 of SimpleColumns, and the loop runs over indexes 2, 3 and 4, which are THPad, Via and Copper. The same three flags are set in the same order. Track is at index 0 and reaches four columns, while Via at index 3 reaches only Copper, again matching the cases.

Two inputs fall outside the present cases and must still do nothing. Fills has no case today; it now has index 4 as the Copper column, so the loop starts at 5 and ends immediately. Arc has no simple column, so the lookup returns -1. Without a guard the loop would start at 0 and switch off every simple value that has an action, which is the opposite of what happens now. The early return for a negative index is therefore essential. Callers do pass a variable scope type, including for a copper model, so such types probably do arrive here.

For the map I assign through the indexer instead of adding only when the name is missing. Taking Via as an example, the advanced registration stores ObjectClearanceType.Via and a later simple one stores the same value again, so today's result is identical. I thought about clearing the map at the start of a rebuild, but the header says cells are cached and use that map. A cell that outlived its column could then look up a name that is gone. Overwriting keeps old names resolvable while letting the current definition decide.

Static initialisers run in textual order within a file, so the shared column fields have to stand above the arrays that refer to them. Written the other way round, the arrays would silently hold null entries. The definitions are read-only once built, so sharing them between view model instances is safe. The constructors and the private methods keep their signatures, so the factory, the matrix view model and the calls from the rest of the class are unaffected.

The comments have to move with the code. The header should say where the order lives, and the summary of AddColumnDefinition must stop claiming that the first scope type is kept. The summary of DisableUnusedSimpleValues currently names Fills as a type that isn't listed, which becomes wrong once Fills is the last simple column. The remark that Copper maps to Fills just like the advanced Fill column is still useful, so it goes next to the simple layout.

A test should pin the column sequence for each mode: Name first, then nine value columns in advanced mode and five in simple mode, with their headers. Another should check the availability flags of simple rows for Track, Pad, THPad and Via, and confirm that a Fills row and a type without a simple column keep everything available. Switching the mode back and forth and then asking for the overridden state of Track and Via would cover the map. Those checks should give the same answers before and after the rewrite.

@@ -1,7 +1,9 @@
 /*
- * Builds the clearance grid's columns and serves its cells. UpdateTableStructure picks the column
- * set for advanced or simple mode, and AddColumnDefinition records which ObjectClearanceType each
- * column edits. GetCell uses that map when it lazily creates and caches a cell view model per row
+ * Builds the clearance grid's columns and serves its cells. AdvancedColumns and SimpleColumns hold
+ * the column order of each mode: UpdateTableStructure registers the one in use, and
+ * DisableUnusedSimpleValues follows the simple one. AddColumnDefinition records which
+ * ObjectClearanceType each column edits.
+ * GetCell uses that map when it lazily creates and caches a cell view model per row
  * and column, showing cells above the diagonal as not available so the grid forms a triangular
  * matrix. OnClearanceItemValueChanged drops the cached minimum range and republishes it unless a
  * batch or view update has suspended it.
@@ -20,9 +22,67 @@
     public sealed partial class ClearanceViewModel
     {
         /// <summary>
+        /// Describes one value column: the property it edits, its header, its scope type and how
+        /// a simple row is told that it has no value there. A column that can stand to the right
+        /// of another one in simple mode must supply that last action.
+        /// </summary>
+        private sealed class ValueColumnDefinition
+        {
+            public ValueColumnDefinition(Expression<System.Func<ClearanceItemViewModel, LengthValue>> value, System.Func<string> getTitle, ObjectClearanceType scopeType)
+                : this(value, getTitle, scopeType, _ => { })
+            {
+            }
+
+            public ValueColumnDefinition(Expression<System.Func<ClearanceItemViewModel, LengthValue>> value, System.Func<string> getTitle, ObjectClearanceType scopeType, System.Action<ClearanceItemViewModel> markUnavailable)
+            {
+                Value = value;
+                GetTitle = getTitle;
+                ScopeType = scopeType;
+                MarkUnavailable = markUnavailable;
+            }
+
+            public Expression<System.Func<ClearanceItemViewModel, LengthValue>> Value { get; }
+            public System.Func<string> GetTitle { get; }
+            public ObjectClearanceType ScopeType { get; }
+            public System.Action<ClearanceItemViewModel> MarkUnavailable { get; }
+        }
+
+        // Columns shared by both modes. They must stay above the layouts, because static fields
+        // are initialized in textual order.
+        private static readonly ValueColumnDefinition TrackColumn = new ValueColumnDefinition(model => model.Track, () => Resources.ViewModel_Clearances_Table_Track, ObjectClearanceType.Track);
+        private static readonly ValueColumnDefinition SmdPadColumn = new ValueColumnDefinition(model => model.SmdPad, () => Resources.ViewModel_Clearances_Table_SMDPad, ObjectClearanceType.Pad, item => item.IsSmdPadValueAvailable = false);
+        private static readonly ValueColumnDefinition THPadColumn = new ValueColumnDefinition(model => model.THPad, () => Resources.ViewModel_Clearances_Table_THPad, ObjectClearanceType.THPad, item => item.IsTHPadValueAvailable = false);
+        private static readonly ValueColumnDefinition ViaColumn = new ValueColumnDefinition(model => model.Via, () => Resources.ViewModel_Clearances_Table_Via, ObjectClearanceType.Via, item => item.IsViaValueAvailable = false);
+
+        // Value columns of advanced mode in display order.
+        private static readonly ValueColumnDefinition[] AdvancedColumns =
+        {
+            new ValueColumnDefinition(model => model.Arc, () => Resources.ViewModel_Clearances_Table_Arc, ObjectClearanceType.Arc),
+            TrackColumn,
+            SmdPadColumn,
+            THPadColumn,
+            ViaColumn,
+            new ValueColumnDefinition(model => model.Fill, () => Resources.ViewModel_Clearances_Table_Fill, ObjectClearanceType.Fills),
+            new ValueColumnDefinition(model => model.Poly, () => Resources.ViewModel_Clearances_Table_Poly, ObjectClearanceType.Polygon),
+            new ValueColumnDefinition(model => model.Region, () => Resources.ViewModel_Clearances_Table_Region, ObjectClearanceType.Regions),
+            new ValueColumnDefinition(model => model.Text, () => Resources.ViewModel_Clearances_Table_Text, ObjectClearanceType.Text)
+        };
+
+        // Value columns of simple mode in display order: four object columns plus one Copper
+        // column, which maps to Fills just like the advanced Fill column.
+        private static readonly ValueColumnDefinition[] SimpleColumns =
+        {
+            TrackColumn,
+            SmdPadColumn,
+            THPadColumn,
+            ViaColumn,
+            new ValueColumnDefinition(model => model.Copper, () => Resources.ViewModel_Clearances_Table_Copper, ObjectClearanceType.Fills, item => item.IsCopperValueAvailable = false)
+        };
+
+        /// <summary>
         /// Registers an editable text column of width 140. When the expression resolves to a
         /// member, it maps that member's name to the scope type. The map is not cleared on a
-        /// rebuild, so an existing property name keeps its first scope type.
+        /// rebuild, but registering a property name again replaces its scope type.
         /// </summary>
         private void AddColumnDefinition<TSource, TProperty>(Expression<System.Func<TSource, TProperty>> expression, string name, ObjectClearanceType scopeType)
         {
@@ -32,10 +92,7 @@
             {
                 var propertyName = memberExpression.Member.Name;
 
-                if (!columnToScopeTypeMap.ContainsKey(propertyName))
-                {
-                    columnToScopeTypeMap.Add(propertyName, scopeType);
-                }
+                columnToScopeTypeMap[propertyName] = scopeType;
             }
         }
 
@@ -48,28 +105,10 @@
             // Name is same for advanced and simple rules.
             RegisterReadOnlyColumn<ClearanceItemViewModel>(model => model.Name, string.Empty, null, 150);
 
-            if (IsAdvancedMode)
-            {
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.Arc, Resources.ViewModel_Clearances_Table_Arc, ObjectClearanceType.Arc);
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.Track, Resources.ViewModel_Clearances_Table_Track, ObjectClearanceType.Track);
-
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.SmdPad, Resources.ViewModel_Clearances_Table_SMDPad, ObjectClearanceType.Pad);
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.THPad, Resources.ViewModel_Clearances_Table_THPad, ObjectClearanceType.THPad);
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.Via, Resources.ViewModel_Clearances_Table_Via, ObjectClearanceType.Via);
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.Fill, Resources.ViewModel_Clearances_Table_Fill, ObjectClearanceType.Fills);
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.Poly, Resources.ViewModel_Clearances_Table_Poly, ObjectClearanceType.Polygon);
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.Region, Resources.ViewModel_Clearances_Table_Region, ObjectClearanceType.Regions);
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.Text, Resources.ViewModel_Clearances_Table_Text, ObjectClearanceType.Text);
-            }
-            else
-            {
-                // Simple mode shows four object columns plus one Copper column, which maps to
-                // Fills just like the advanced Fill column.
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.Track, Resources.ViewModel_Clearances_Table_Track, ObjectClearanceType.Track);
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.SmdPad, Resources.ViewModel_Clearances_Table_SMDPad, ObjectClearanceType.Pad);
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.THPad, Resources.ViewModel_Clearances_Table_THPad, ObjectClearanceType.THPad);
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.Via, Resources.ViewModel_Clearances_Table_Via, ObjectClearanceType.Via);
-                AddColumnDefinition<ClearanceItemViewModel, LengthValue>(model => model.Copper, Resources.ViewModel_Clearances_Table_Copper, ObjectClearanceType.Fills);
+            // Headers are read here on each rebuild, so they follow the current resources.
+            foreach (var column in IsAdvancedMode ? AdvancedColumns : SimpleColumns)
+            {
+                AddColumnDefinition(column.Value, column.GetTitle(), column.ScopeType);
             }
         }
 
@@ -125,35 +164,20 @@
 
         /// <summary>
         /// Marks the simple columns to the right of the given type as unavailable, following the
-        /// simple column order Track, SMD pad, TH pad, Via, Copper. Track drops four columns, Pad
-        /// three, THPad two and Via one. Types not listed, such as Fills, leave all columns
-        /// available.
+        /// order of SimpleColumns. The type of the last column, and types without a simple
+        /// column, such as Arc, leave all columns available.
         /// </summary>
         private void DisableUnusedSimpleValues(ObjectClearanceType fromKey, ClearanceItemViewModel clearanceItem)
         {
-            switch (fromKey)
-            {
-                case ObjectClearanceType.Track:
-                    clearanceItem.IsSmdPadValueAvailable = false;
-                    clearanceItem.IsTHPadValueAvailable = false;
-                    clearanceItem.IsViaValueAvailable = false;
-                    clearanceItem.IsCopperValueAvailable = false;
-                    break;
-
-                case ObjectClearanceType.Pad:
-                    clearanceItem.IsTHPadValueAvailable = false;
-                    clearanceItem.IsViaValueAvailable = false;
-                    clearanceItem.IsCopperValueAvailable = false;
-                    break;
-
-                case ObjectClearanceType.THPad:
-                    clearanceItem.IsViaValueAvailable = false;
-                    clearanceItem.IsCopperValueAvailable = false;
-                    break;
-
-                case ObjectClearanceType.Via:
-                    clearanceItem.IsCopperValueAvailable = false;
-                    break;
+            var fromIndex = System.Array.FindIndex(SimpleColumns, column => column.ScopeType == fromKey);
+            if (fromIndex < 0)
+            {
+                return;
+            }
+
+            for (var i = fromIndex + 1; i < SimpleColumns.Length; i++)
+            {
+                SimpleColumns[i].MarkUnavailable(clearanceItem);
             }
         }
 
